The system that pairs field elements with view entities always leaves out space elements. Nothing in the call can change that. Some setups need to render the empty cells too, such as a debug grid view or a board skin that draws each cell. Today that means copying the whole system. I want an opt-in way to construct it so that spaces also get a view entity. The existing two-argument construction must behave exactly as it does now, including for elements that stop being a space later.

Today the system collects game entities that are field elements with a position and that have none of Destroyed, ViewElement or Space. Its Filter repeats the same checks before Execute runs. For each collected entity, Execute creates a view entity, stores each side's id on the other, and raises the view state intent. Space is excluded in both the trigger and the filter. No parameter changes that, so spaces never get a view.

The natural idea is a constructor flag that switches Space on or off in the matcher, but that fails quietly. Entitas's ReactiveSystem asks for the trigger inside its own constructor. So GetTrigger runs before the derived constructor body assigns any field, and it would always see the flag's default value. The trigger therefore has to be the same for every instance. The per-instance choice has to live in Filter, which runs at execute time, when the field is set.

The simplest fixed trigger would drop Space from the NoneOf list, but that changes the default behaviour. Consider an entity that is a field element with a position and is a space. Under the current matcher it sits outside the group. If its Space flag is removed later, it enters the group, gets collected and receives a view. With Space dropped from the matcher, the entity would already be in the group when it was created. Filtering it out once would mean that removing Space later never triggers it again, so it would never get a view. So I keep the existing matcher unchanged as one Added trigger. I add a second Added trigger for the mirror case: field element, position and Space, with none of Destroyed or ViewElement. The collector takes both. The two matchers are disjoint on Space, so an entity is never collected twice for the same reason.

Filter then becomes `_includeSpaces || !entity.isSpace` in place of the hard `!entity.isSpace`. By default every entity from the second trigger is rejected there, so the result is what it is today. The only cost is a few extra collected entries. When spaces are included, they pass and Execute treats them like any other element. Execute itself does not need to change. A space that later loses its Space flag already has a ViewElement, so it stays out of both triggers and gets no duplicate.

For the constructors, I keep the two-argument signature and chain it to a new three-argument one with includeSpaces set to false. The factory's `new AddViewGameEntitySystem(this._gameContext, this._viewContext)` then compiles and behaves as before. The null checks move into the new constructor with the same ArgumentNullException and parameter names. The header comment says spaces are always excluded, so I correct it.

Two examples. Take entity A: field element, position, Space, nothing else. Today A is not collected and gets no view. With the default constructor, A is collected by the second trigger, Filter returns false because `_includeSpaces` is false and `isSpace` is true, and no view is created. With includeSpaces true, Filter passes. A then gets `AddViewElement(viewId, false)`, the view entity gets `AddGameElement(gameId)`, and `isUpdateGameElementViewStateIntent` is set. Take entity B: field element and position without Space. B is collected by the first trigger and gets a view in every configuration, as today.

Tests should check five things. First, the default construction gives no view to a space. Second, a space whose Space flag is removed afterwards still gets exactly one view with the default construction. Third, the opt-in construction gives spaces a linked view entity with the intent flag set. Fourth, destroyed spaces stay excluded in both modes. Fifth, an entity never ends up with two view entities when its Space flag changes after the link.

@@ -1,6 +1,7 @@
 /*
  * Pairs each positioned field element with a new view entity. It collects game entities that are
- * field elements with a position and are not destroyed, not a space and without a ViewElement. For
+ * field elements with a position, are not destroyed and have no ViewElement. Space elements are
+ * skipped unless the system is constructed with includeSpaces set to true. For
  * each one it creates a view entity, stores each side's id on the other, and flags the view entity
  * so a view state is generated for it.
  */
@@ -15,18 +16,37 @@
     public class AddViewGameEntitySystem : ReactiveSystem<GameEntity>, IAddViewGameEntitySystem
     {
         private ViewContext _viewContext;
+        private readonly bool _includeSpaces;
 
         public AddViewGameEntitySystem([NotNull] GameContext gameContext, [NotNull] ViewContext viewContext)
+            : this(gameContext, viewContext, false)
+        {
+        }
+
+        /// <param name="includeSpaces">
+        /// When true, space elements also receive a view entity, e.g. to render empty cells.
+        /// </param>
+        public AddViewGameEntitySystem([NotNull] GameContext gameContext, [NotNull] ViewContext viewContext,
+            bool includeSpaces)
             : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             _viewContext = viewContext ?? throw new ArgumentNullException(nameof(viewContext));
+            _includeSpaces = includeSpaces;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
+            // The trigger is requested from the base constructor, before _includeSpaces is assigned,
+            // so it has to be the same for every instance. Spaces get their own disjoint trigger and
+            // are accepted or rejected in Filter. The non-space trigger keeps Space in NoneOf so an
+            // element that stops being a space still enters the group and gets its view.
             return context.CreateCollector<GameEntity>(
                 GameMatcher.AllOf(GameMatcher.FieldElement, GameMatcher.Position)
-                    .NoneOf(GameMatcher.Destroyed, GameMatcher.ViewElement, GameMatcher.Space));
+                    .NoneOf(GameMatcher.Destroyed, GameMatcher.ViewElement, GameMatcher.Space)
+                    .Added(),
+                GameMatcher.AllOf(GameMatcher.FieldElement, GameMatcher.Position, GameMatcher.Space)
+                    .NoneOf(GameMatcher.Destroyed, GameMatcher.ViewElement)
+                    .Added());
         }
 
         protected override bool Filter(GameEntity entity)
@@ -35,7 +55,7 @@
                    && entity.hasPosition
                    && !entity.isDestroyed
                    && !entity.hasViewElement
-                   && !entity.isSpace;
+                   && (_includeSpaces || !entity.isSpace);
         }
 
         protected override void Execute(List<GameEntity> entities)
